Opening the release-notes page can download the same file twice: once when the workflow hands over its parameters and again when the form loads. The address check is written out in both places, and the helpers carry results nobody reads and checks that decide nothing. Please make the page fetch its notes once per set of workflow parameters and simplify the helpers around that. The second attempt on form load, which today also acts as an accidental retry after a failed download, should go. Title, missing-printer error, offline behaviour and language choice must stay the same.

The page has two entry points that do the same work. StartUp sets the title, tests m_FWReleaseNoteUri and calls CheckFWReleaseNotes. OnLoad calls its base, makes the identical test and the identical call. The comment inside OnLoad admits the consequence: when both run with the address set, the file is downloaded twice. That is a wasted network request in front of a user who is waiting for a dialog, and the same text is then put into the rich text box a second time.

The reason given for the second fetch is that the notes should appear whichever of the two runs after the address is known. That reasoning does not hold up against the sequence the header itself describes: LoadParameters copies the address and then calls StartUp. The address therefore never becomes known without StartUp following directly behind it. If the form loads first, OnLoad finds no address and does nothing, and StartUp fetches later. If the parameters arrive first, StartUp has already fetched and OnLoad merely repeats it.

So StartUp is the place to keep, and the OnLoad override can go altogether. Once the fetch is taken out of it, all that remains is a call to the base method, which is what inheritance gives anyway. Keeping OnLoad and dropping the call in StartUp would be wrong, because a form that loads before its parameters arrive would then never show any notes.

I also consider keeping both calls and remembering in a field whether the notes have been fetched. That would stop the double download, but it adds state to protect a call that has no job of its own. It would also raise the question of what the field should say after a failure. One call site is easier to follow than two call sites and a flag.

There is one observable loss. If the download in StartUp fails and the form loads afterwards, OnLoad currently tries again. With a single fetch that second try disappears and the body stays as it was. I accept this because the retry is a by-product of the duplication: it happens only in one order of events, immediately and without any delay, and it costs an extra request in every successful case. If a retry is wanted, it deserves to be written as one.

With a single caller, the helper can become simpler. CheckFWReleaseNotes takes the address as an argument and returns a bool, yet both callers pass the same field and ignore the result. I turn it into ShowReleaseNotes, which has no argument and no result, and which holds the address test itself. The new name also says what the method does, since it fills the text box and does not check anything. StartUp then reads as three steps: check the printer name, set the title, show the notes.

Inside that method I replace the nested conditions with one early return. If the address is null or empty, the short-circuiting test leaves before any download is attempted, as the separate guard does today. If the download reports failure, the method also leaves without touching the text box. Otherwise it goes on to the file. The present test for an empty m_path in front of File.Exists decides nothing, because File.Exists answers false for a null or empty path, so File.Exists alone gives the same outcome.

The offline case needs care because it is easy to lose while flattening. The download step reports success when the machine is offline, and the file check then shows whatever an earlier download left at m_path, if anything. The new method keeps that order, so an older file is still shown offline and a missing file still leaves the body alone. I keep a comment on this, since the behaviour is surprising. A file that is not valid RTF still makes the Rtf setter throw ArgumentException, and I neither catch nor hide it.

Two smaller pieces of dead logic belong to the same clean-up. CheckCurrentPrinterName ends its only branch with a return that has nothing after it to skip. It may suggest to a reader that the error stops StartUp, which it does not: the title is set afterwards either way. Dropping the return changes nothing at run time. GetLocalization wraps its Norwegian test in a check for an empty string, but an empty string equals neither nn nor nb, and comparing with the equality operator is safe even for null. A plain test with an early return covers it.

Some concrete values make the comparison clear. Take an address that is set, a machine that is online, and parameters that arrive before the form loads. Today StartUp calls the fetch once and OnLoad calls it once, which makes two downloads; afterwards there is one, and the box ends up with the same content provided the served file has not changed in between. With a null address there are no downloads before or after. For the language, a culture code of nb gives no under both versions, nn gives no as well, and de comes back as de.

Callers should notice nothing else. The workflows construct the form with its parameterless constructor, and one of them reads UpdateFW; neither depends on what changes here. OnLoad is protected, so outside code cannot call it directly, and a derived class that calls the base version still reaches the inherited one. The remark in the header about OnLoad fetching as well becomes false, so I rewrite it to say that StartUp is the single place and why that is enough.

A test should pin down the number of downloads: exactly one when parameters are loaded and the form then loads, exactly one when the order is reversed, and none when the address is empty. It should also cover a failed download leaving the body unchanged, and the offline case with and without an earlier file. A small table for nn, nb and one other language would hold the mapping in place. The form does its own downloading, so these tests probably need a local address to count requests against.

@@ -3,8 +3,8 @@
  * firmware version, and the body shows an RTF file downloaded from a per-language address into the
  * download folder. LoadParameters copies the printer, versions, assembly path and release-notes
  * address from the workflow's property parameter, then calls StartUp. StartUp raises a workflow
- * error when no printer name arrived and fetches the notes. OnLoad fetches them as well, so the
- * notes appear whichever of the two runs after the address is known.
+ * error when no printer name arrived, and it is the one place that fetches the notes. The address
+ * only becomes known in LoadParameters, so nothing is left to fetch when the form itself loads.
  */
 using System;
 using System.Drawing;
@@ -63,17 +63,6 @@
             m_path = Path.Combine(DownloadFolderManager.Initalize(), RTFName); 
             this.m_RNoteRichTextBox.ReadOnly = true;
         }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            // Repeats the fetch in StartUp; when both run with the address set, the file is
-            // downloaded twice.
-            if (!string.IsNullOrEmpty(this.m_FWReleaseNoteUri))
-            {
-                CheckFWReleaseNotes(this.m_FWReleaseNoteUri);
-            }
-        }
         #endregion
 
         #region properties
@@ -152,10 +141,7 @@
             // Runs even after CheckCurrentPrinterName reported an error, and String.Format then
             // renders a null or empty printer name as nothing.
             this.m_confirmUpdateInfo.Text = String.Format(Resources.ReleaseNotesTitle, CurrentPrinter, WebFwVersion.ToString());
-            if (!string.IsNullOrEmpty(this.m_FWReleaseNoteUri))
-            {
-                CheckFWReleaseNotes(this.m_FWReleaseNoteUri);
-            }
+            ShowReleaseNotes();
         }
 
         /// <summary>
@@ -166,29 +152,28 @@
             if (string.IsNullOrEmpty(CurrentPrinter))
             {
                 ErrorHandler(Resources.PrinterNameMissedError, ErrorType.APPLICATION, ErrorCode.MissingDeviceName);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the release notes and shows them in the body. Without an address, or after a
+        /// failed download, the body stays as it is.
+        /// </summary>
+        private void ShowReleaseNotes()
+        {
+            if (string.IsNullOrEmpty(this.m_FWReleaseNoteUri) || !DownloadReleaseNotesRTF(this.m_FWReleaseNoteUri))
+            {
                 return;
             }
-        }
-
-        /// <summary>
-        /// Checks the FW release notes.
-        /// </summary>
-        private bool CheckFWReleaseNotes(string uri)
-        {
-            // Also true when the machine is offline and nothing was downloaded; the check below
-            // then shows whatever file an earlier download left at m_path, if any.
-            bool result = DownloadReleaseNotesRTF(uri);  
-            if (result)
-            {
-                if (!string.IsNullOrEmpty(this.m_path) && File.Exists(this.m_path))
-                {
-                    // The Rtf setter expects RTF markup, and a file that is not valid RTF makes it
-                    // throw ArgumentException.
-                    this.m_RNoteRichTextBox.Rtf = File.ReadAllText(this.m_path);
-                }
-                return true;
-            }
-            return false;
+
+            // The download also reports success when the machine is offline and nothing was
+            // fetched; this then shows whatever file an earlier download left at m_path, if any.
+            if (File.Exists(this.m_path))
+            {
+                // The Rtf setter expects RTF markup, and a file that is not valid RTF makes it
+                // throw ArgumentException.
+                this.m_RNoteRichTextBox.Rtf = File.ReadAllText(this.m_path);
+            }
         }
 
         /// <summary>
@@ -227,15 +212,11 @@
         private string GetLocalization()
         {
             string localization = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-            if (!string.IsNullOrEmpty(localization))
-            {
-                // Norwegian Nynorsk (nn) and Bokmål (nb) both map to "no", so both request the
-                // address formatted with "no"; every other culture passes its two-letter code
-                // unchanged.
-                if (localization.Equals("nn") || localization.Equals("nb"))
-                {
-                    localization = "no";
-                }
+            // Norwegian Nynorsk (nn) and Bokmål (nb) both map to "no", so both request the address
+            // formatted with "no"; every other culture passes its two-letter code unchanged.
+            if (localization == "nn" || localization == "nb")
+            {
+                return "no";
             }
 
             return localization;
